A command with an enabled-state check only tells its subscribers to ask again when someone calls RaiseCanExecuteChanged by hand. Every setter that feeds such a check must remember each dependent command, and a forgotten call leaves a button in the wrong state. Let a DelegateCommand be told, as it is constructed, which properties of which change-notifying object its check depends on, and notify by itself when one changes, or when the object reports a change without naming a property. A missing object or an empty list of names is rejected. Observation can be ended. Existing commands behave as before.

A command here takes an execute delegate and a check delegate, and it tells the outside world that the check may have a new answer only through RaiseCanExecuteChanged, which passes straight to InvokeCanExecuteChanged. Nothing in the command knows what the check depends on. The knowledge exists when the command is constructed, because whoever writes the check knows which state it reads, but there is no place to put it. So it ends up scattered over the code that changes that state.

The staging view model shows the cost. It builds its remove, duplicate, export and deploy commands with a check, and it calls RaiseCanExecuteChanged by hand on each of those four. That works as long as every change of the underlying state is paired with the right calls. A new command, or a new way of changing the state, needs someone to remember the pairing, and when they forget, nothing fails loudly: a button simply stays grey or stays enabled.

The platform already has a contract for announcing state changes, INotifyPropertyChanged, so I want the command to listen to it. The caller hands over a source and the property names that matter, and the command raises its own notification when one of them is reported. I considered raising on every change of the source, without names, but a view model with many properties would then make each command requery on unrelated edits. I also considered deriving the names from an expression, yet the constructor receives compiled delegates, and plain strings match what PropertyChangedEventArgs carries.

The shared work belongs in DelegateCommandBase, next to RaiseCanExecuteChanged, as a protected method, so another subclass can offer it too. DelegateCommand exposes it as Observes, which returns the command itself. That return type matters: the view model keeps its commands in readonly fields of type DelegateCommand, so construction and observation can stay in one assignment. The two constructors keep their signatures, and a command that never calls Observes has no subscription and acts as it does now.

Take a command whose check reads a selection, observed as Observes(source, "Selected"). Today, when the source reports "Selected", the command does nothing until somebody calls RaiseCanExecuteChanged. With the observation in place the handler finds "Selected" in its set and raises once. If the source reports "Title", the name is not in the set and nothing is raised. An ObservableCollection can serve as a source as well, since it implements the same interface and reports "Count" when items come or go, which suits a check that asks whether there are any items.

A report with a null or empty property name needs care. By the platform's convention it means that all properties may have changed, so a plain lookup in the set would miss exactly the broadest kind of change. The handler therefore treats such a report as a match. For the same reason I refuse an empty list of names: that command would react only to those blanket reports, which is almost certainly a mistake by the caller. It gets an ArgumentException, and a null source gets an ArgumentNullException, in line with the constructor's habit of failing early.

Lifetime is the other point. Subscribers of CanExecuteChanged are held weakly, but a PropertyChanged subscription is an ordinary strong one, so the source keeps the command alive. When a view model observes itself and owns the command, the two form a cycle that the garbage collector handles. When the source lives longer, the command would linger with it, so StopObserving detaches it. I keep one Action that accumulates a detach step per observed source; it is cleared before it runs, so a second call finds null and does nothing. The comment on that field says plainly that these subscriptions are strong, because the field above it is about weak ones.

Two smaller behaviours are worth knowing. Calling Observes twice for different sources adds up, and naming the same property of one source in two calls raises twice for one change, which costs an extra query but gives no wrong state. The notification also runs on whichever thread the source reports from, just as a manual call from that property setter would; whether the weak-handler manager moves it to the interface thread still has to be checked before a source is changed from a background thread.

A test needs only a small source class that can report any name, and a subscriber that counts notifications and is kept in a local, since the command holds it weakly. It should pin one notification for an observed name, none for an unobserved one, one for a null and one for an empty name, and none after StopObserving. It should also check that two names given in one call both work, that Observes returns the same instance, that both kinds of bad argument are refused, and that RaiseCanExecuteChanged by hand still notifies.

@@ -2,10 +2,12 @@
  * Implements ICommand by forwarding Execute and CanExecute to delegates given at construction.
  * CanExecuteChanged subscribers are held through weak references. RaiseCanExecuteChanged notifies
  * them through the weak-handler manager. DelegateCommand adapts parameterless delegates by
- * ignoring the command parameter.
+ * ignoring the command parameter. A command can also observe named properties of a source object
+ * and notify the same subscribers by itself whenever one of them changes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using Lantedor.IntrusionDetection.Simulator.Common.Services.Mvvm.Commands;
 
@@ -18,6 +20,12 @@
         /// target alive.
         /// </summary>
         private List<WeakReference> m_canExecuteChangedHandlers;
+
+        /// <summary>
+        /// Detaches the command from every source it observes; null while it observes none. Unlike
+        /// the handlers above, these are ordinary subscriptions: a source keeps the command alive.
+        /// </summary>
+        private Action m_detachObservedSources;
 
         public event EventHandler CanExecuteChanged
         {
@@ -37,6 +45,40 @@
 
             ExecuteMethod = executeMethod;
             CanExecuteMethod = canExecuteMethod;
+        }
+
+        /// <summary>
+        /// Ends every observation, so that a source that outlives the command no longer holds it.
+        /// Does nothing when the command observes no source.
+        /// </summary>
+        public void StopObserving()
+        {
+            Action detach = m_detachObservedSources;
+            m_detachObservedSources = null;
+            if (detach != null)
+                detach();
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged whenever the source reports a change of a named property. A
+        /// change reported without a name concerns all properties, so it counts as well.
+        /// </summary>
+        protected void ObserveProperties(INotifyPropertyChanged source, string[] propertyNames)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source", "The observed source cannot be null");
+            if (propertyNames == null || propertyNames.Length == 0)
+                throw new ArgumentException("At least one property name is required", "propertyNames");
+
+            HashSet<string> observedNames = new HashSet<string>(propertyNames);
+            PropertyChangedEventHandler handler = (sender, e) =>
+            {
+                if (string.IsNullOrEmpty(e.PropertyName) || observedNames.Contains(e.PropertyName))
+                    RaiseCanExecuteChanged();
+            };
+
+            source.PropertyChanged += handler;
+            m_detachObservedSources += () => source.PropertyChanged -= handler;
         }
 
         public void RaiseCanExecuteChanged()
@@ -84,5 +126,15 @@
         public DelegateCommand(Action executeMethod, Func<bool> canExecuteMethod) : base(
             o => { executeMethod(); }, o => canExecuteMethod())
         { }
+
+        /// <summary>
+        /// Names the properties of the source that the check delegate depends on. Returns this
+        /// command, so the call can follow the constructor; repeated calls add up.
+        /// </summary>
+        public DelegateCommand Observes(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            ObserveProperties(source, propertyNames);
+            return this;
+        }
     }
 }
